The sound and alpha types we pass to native calls still read like a pasted C header. What each value means sits in trailing comments that editor tooltips never show. The sound flags are meant to be combined, yet nothing in the type says so, and a combined value prints as a bare number. The overlap between SND_ALIAS_ID and SND_ALIAS, and between SND_RESOURCE and SND_MEMORY, is visible only by decoding hex. Make these declarations read as ordinary C#, with combinations printing as flag names. All names and numeric values must stay the same.

PlaySoundFlags is a plain enum whose members carry the winmm constants as hex literals, each followed by a C block comment. Its summary says that the values combine bitwise, but that statement lives only in prose. The compiler, the runtime and the editor all see an ordinary enumeration in which one value is supposed to be chosen at a time. SourceConstantAlpha has the same habit on a smaller scale, with a trailing line comment after each of its two members.

The first cost is practical. A trailing comment is not part of the documentation of a member, so hovering over SND_NOWAIT at a call site shows the name and the value and nothing about the driver being busy. The text that answers the question already exists, but only for someone who opens this declaration. Moving it into a summary above each member puts the same information where it is needed, and matches the way the enums themselves are already documented here.

The second cost is in how combined values behave. Without the Flags attribute, Enum.ToString looks for an exact match among the members and falls back to the decimal number. Take SND_ASYNC | SND_FILENAME, which is 0x00020001. At present it formats as 131073, which tells nobody anything in a debugger or a message. With the attribute the same value formats as "SND_ASYNC, SND_FILENAME". The integer behind it is identical in both cases.

The third cost is the hidden overlap. SND_ALIAS_ID is written 0x00110000 and SND_RESOURCE is written 0x00040004, so a reader has to split the digits to notice that they contain SND_ALIAS and SND_MEMORY. The summary compensates by doing that arithmetic in words. I prefer the declaration to state it: SND_ALIAS | 0x00100000 and SND_MEMORY | 0x00040000. An enum initializer may refer to other members of the same enum as constants, so this needs no cast and is still evaluated at compile time.

Those two expressions have to give exactly the old numbers, because the values are defined by the platform. SND_ALIAS is 0x00010000, and combining it with 0x00100000 gives 0x00110000. SND_MEMORY is 0x0004, and combining it with 0x00040000 gives 0x00040004. Every other member keeps its literal as it stands, including the mixed widths such as 0x0010 beside 0x00002000. The underlying type also stays int, so whatever native signature takes this enum keeps the same marshalling.

I considered writing the single-bit values as shifts, such as 1 << 17 for SND_FILENAME. That is a common form for flags invented inside a program, but these constants come from a native header, and anyone checking them will compare hex with hex. Shifts would make that comparison harder and gain nothing. I also considered giving names to the leftover bits 0x00100000 and 0x00040000. Neither is meaningful alone as a PlaySound option, so naming them would only invite misuse.

With the overlap spelled out in the initializers, the summary of PlaySoundFlags no longer needs to repeat the hex. What it can usefully say is the consequence: a test for SND_ALIAS or SND_MEMORY alone also succeeds for the composite members. For example, (SND_RESOURCE & SND_MEMORY) != 0 is true, before and after this work, because the bits do not move. It is a trap worth stating next to the type, since the member names do not suggest it.

The composites also deserve a check under the new formatting. SND_ALIAS_ID on its own matches a member exactly, so it prints its own name either way. SND_ALIAS_ID | SND_ASYNC is 0x00110001, which prints today as 1114113. With the attribute, the formatter takes the largest matching member first, so it reports "SND_ASYNC, SND_ALIAS_ID" and does not add a redundant SND_ALIAS. That is the reading I want, because the composite is what the caller asked for.

Zero and unknown bits are the remaining edge cases. SND_SYNC is 0x0000, so a default value keeps printing as SND_SYNC, and combining SND_SYNC with anything else still has no effect. A value with a bit that no member covers, such as 0x0021, is still printed as the number 33, because the formatter does not partly name a value that it cannot fully decompose. So the only text that changes is for combinations made entirely of known flags.

That text change is the one thing a caller could observe. Code that writes a combined flag value as a string and then compares that string with a number would see a difference. I think such code is unlikely for sound flags, but a quick search for PlaySoundFlags being formatted or stored is still worth doing. Casting to int, comparing, and the bitwise operators are unaffected, and Enum.Parse already accepts comma-separated names without the attribute, so the new form can be read back.

SourceConstantAlpha needs only the documentation treatment. Its values are levels from 0x00 to 0xFF, not independent bits, so marking it with Flags would be wrong. The byte base type and both literals stay, which matters because the blending code fills byte fields by casting enum values. The attribute on PlaySoundFlags does need the System namespace, and importing it next to the existing interop import is clearer than writing a qualified attribute name. I do not expect it to clash with anything declared here.

A test should pin the numbers first: all eleven members of PlaySoundFlags against their hex constants, with particular attention to 0x00110000 and 0x00040004, and the two SourceConstantAlpha values against 0x00 and 0xFF. After that, one assertion that SND_ASYNC | SND_FILENAME formats as both names, and one that default(PlaySoundFlags) formats as SND_SYNC, cover the visible change. The documentation itself needs no test. Building with XML documentation output enabled is enough to catch a malformed summary.

@@ -4,6 +4,7 @@
  * calls. ControlsType values serve as control kinds and as keys for skin parameters, PictureType
  * values pick skin images, and FormType values name the screens.
  */
+using System;
 using System.Runtime.InteropServices;
 
 #region Enumeratios and Functions
@@ -136,22 +137,66 @@
     }
 
     /// <summary>
-    /// Values combine bitwise; SND_ALIAS_ID already contains the SND_ALIAS bit (0x00110000 includes
-    /// 0x00010000), and SND_RESOURCE contains the SND_MEMORY bit 0x0004.
-    /// </summary>
+    /// Options for playing a sound, combined with the | operator. SND_ALIAS_ID and SND_RESOURCE are
+    /// composites, so a test for SND_ALIAS or SND_MEMORY alone also succeeds for them.
+    /// </summary>
+    [Flags]
     public enum PlaySoundFlags
     {
-        SND_SYNC = 0x0000,/* play synchronously (default) */
-        SND_ASYNC = 0x0001, /* play asynchronously */
-        SND_NODEFAULT = 0x0002, /* silence (!default) if sound not found */
-        SND_MEMORY = 0x0004, /* pszSound points to a memory file */
-        SND_LOOP = 0x0008, /* loop the sound until next sndPlaySound */
-        SND_NOSTOP = 0x0010, /* don't stop any currently playing sound */
-        SND_NOWAIT = 0x00002000, /* don't wait if the driver is busy */
-        SND_ALIAS = 0x00010000, /* name is a registry alias */
-        SND_ALIAS_ID = 0x00110000, /* alias is a predefined ID */
-        SND_FILENAME = 0x00020000, /* name is file name */
-        SND_RESOURCE = 0x00040004, /* name is resource name or atom */
+        /// <summary>
+        /// Play synchronously (default).
+        /// </summary>
+        SND_SYNC = 0x0000,
+
+        /// <summary>
+        /// Play asynchronously.
+        /// </summary>
+        SND_ASYNC = 0x0001,
+
+        /// <summary>
+        /// Stay silent, without the default sound, if the sound is not found.
+        /// </summary>
+        SND_NODEFAULT = 0x0002,
+
+        /// <summary>
+        /// pszSound points to a memory file.
+        /// </summary>
+        SND_MEMORY = 0x0004,
+
+        /// <summary>
+        /// Loop the sound until the next sndPlaySound.
+        /// </summary>
+        SND_LOOP = 0x0008,
+
+        /// <summary>
+        /// Don't stop any currently playing sound.
+        /// </summary>
+        SND_NOSTOP = 0x0010,
+
+        /// <summary>
+        /// Don't wait if the driver is busy.
+        /// </summary>
+        SND_NOWAIT = 0x00002000,
+
+        /// <summary>
+        /// Name is a registry alias.
+        /// </summary>
+        SND_ALIAS = 0x00010000,
+
+        /// <summary>
+        /// Alias is a predefined ID.
+        /// </summary>
+        SND_ALIAS_ID = SND_ALIAS | 0x00100000,
+
+        /// <summary>
+        /// Name is a file name.
+        /// </summary>
+        SND_FILENAME = 0x00020000,
+
+        /// <summary>
+        /// Name is a resource name or atom.
+        /// </summary>
+        SND_RESOURCE = SND_MEMORY | 0x00040000,
 
     }
 
@@ -161,8 +206,15 @@
     /// </summary>
     public enum SourceConstantAlpha : byte
     {
-        Transparent = 0x00, // transparent
-        Opaque = 0xFF, // opaque
+        /// <summary>
+        /// The source is fully transparent.
+        /// </summary>
+        Transparent = 0x00,
+
+        /// <summary>
+        /// The source is fully opaque.
+        /// </summary>
+        Opaque = 0xFF,
     }
 
 
